KPI images inside pivot table cells do not respect the cell size set in the header styles. Only the number in a height or width is used, so a row header width of "2in" produces a gauge two pixels wide. Trend and status icons ignore the cell size and overflow small cells.

Inches, centimetres, millimetres, points and picas should become the matching pixel size on screen and in print. Percentages and font-relative lengths should use the normal default size. Icons should shrink to fit smaller cells, never grow. Pixel lengths and missing styles must keep giving today's sizes.

The node-based GetInlineResource works out a height from the column header's Height style and a width from the row header's Width style, with "150px" and "100px" as defaults. Both strings go through Unit with the invariant culture, and then only Value is read and cast to int. The unit's Type is never looked at, so the suffix is parsed and thrown away. That is the cause of the first half of the problem: any length not written in pixels is treated as if it were.

The effect is easy to follow with a value. A row header width of "2in" parses to a Value of 2, so the width handed to the KPI step is 2. The gauge is requested at two pixels wide, its image tag gets a max-width of 2px, and in print the surrounding div is also 2px wide. With the conversion in place, the same style gives 2 times 96, which is 192, and all three outputs follow. A height of "90pt" goes from 90 to 120 in the same way, because 90 points is 1.25 inches.

The second half concerns the icons. GetInlineKpi receives the width and height, but the InlineStatus and KpiStatus branches pass ScorecardHelper.StatusImageSize for both dimensions and mark the tag as exact. A cell whose column header is 12 pixels high therefore gets an icon at its full fixed size even when that is larger than 12, and the icon pushes past the configured height. The size needed to avoid this is already a parameter of the method; those branches simply do not use it.

I treat these as one piece of work because both come down to the same question: how many pixels does this cell really have. Shrinking icons against an unconverted number would make matters worse, since a generous "2in" width would cut an icon down to two pixels. The conversion has to come first, and every display type should then read the same result.

For the conversion I use the CSS reference of 96 pixels per inch and express every absolute unit as a fraction of an inch: 2.54 centimetres, 25.4 millimetres, 72 points and 6 picas. UnitType already separates these cases and comes from the same namespace as Unit, so a switch on the parsed unit is enough. Matching suffixes by hand would duplicate parsing that Unit already does, and would open a second place where accepted lengths could drift apart.

One alternative is to put the original CSS length straight into the image style and let the browser resolve it. That does not work for gauges, because KpiController.GetGaugeImageUrl takes the width and height as numbers and the picture has to be produced at some concrete size. A tag of two inches around an image produced at two pixels would still be wrong. So the pixel value has to be known on the server before the URL is built.

Percentages and the em and ex units are different, because they have no fixed pixel size. They depend on a containing box or a font that the header style alone does not give. Today "50%" yields 50 and "10em" yields 10, which are just the bare numbers. I prefer falling back to the documented defaults over inventing a base font size, so a width of "50%" becomes 100 and a height of "50%" becomes 150. This is a visible change, but it replaces an accidental size with a predictable one.

Pixel lengths must not move at all. For UnitType.Pixel I keep the cast to int exactly as it is, so "150px" still gives 150. Converted units are rounded instead, because dividing by 2.54 or 25.4 can land a hair below a whole number and a cast would then lose a pixel. "2.54cm" should come out as 96, not 95, and "20mm" comes out as 76. A length that Unit refuses to parse still fails in the same constructor call, outside the try block, so error behaviour for malformed styles does not shift either.

The icons need a rule of their own. They are square and drawn with exact width and height attributes, so I take the smaller of the fixed icon size, the cell width and the cell height, and use it for both attributes. That keeps the picture square and means a large cell never enlarges it. For a cell 100 wide and 12 high, the tag goes from the full icon size to 12 by 12, provided the fixed size is above 12; otherwise nothing changes.

Zero and negative dimensions deserve care. A style of "0px" parses to zero today, yet the icon is still drawn at its fixed size because the branch ignores the cell. If I simply took the minimum, that icon would vanish, which goes further than fitting a small cell. I therefore only let a positive dimension limit the icon. Gauges receive zero for such a style just as they do now.

Width and height are both plain ints and travel together through several calls, so I carry them in a small private CellSize holder that also answers how large a square image may be. This removes the _width and _height locals and the near-identical headerStyle and headerSTyle variables, which are easy to mix up. The lookup itself moves to a private method that takes the two nodes. The row address must still be rebuilt from its tuple with true as the second argument before it is used as a key, and I keep that unchanged.

The public surface stays as it is. Both GetInlineResource overloads keep their parameters and return type, so the controllers that go through the cell overload and the snapshot replacer that reads ResourceHtml from the node overload need no adjustment. What they notice is different numbers in the HTML where a header style uses a non-pixel length, or a smaller icon where the cell is smaller than the icon. The print wrapper for gauges keeps its format and takes its two numbers from the same converted size.

Sizing still happens before the connection check and the KPI evaluation, so the connection error, the KPI result and the empty response are tried in the same order. The filters added to the KPI are untouched, and so are the image URLs for trend and status, which take no size. The header comment describes how the output is sized, so it has to mention the conversion and the shrinking, and the remark about truncating Value has to give way to one that covers all unit types.

Tests should pin the print gauge first, because its div states both numbers in plain text: a "2in" width with no height style should give a width of 192px and a height of 150px, and a "50%" width should give 100px. Pixel and missing styles need a case each to prove they are stable. For icons, one case with a 12 pixel height and one with a generous cell cover shrinking and not growing, and a "0px" case protects the full-size icon. Whether a KPI can be evaluated against a fake connection in such a test still has to be checked.

@@ -2,10 +2,11 @@
  * Renders a KPI image or an error message inside a pivot table cell, for a resource part placed in
  * the query or its filters. The cell-based overload resolves the part and passes it to the
  * node-based overload. That overload loads the referenced resource for the current user and sizes
- * the output from the column header height and the row header width. It then tries an OLAP
- * connection error, then a KPI evaluation, then an empty response. KPI evaluation filters the KPI
- * by the pivot table's own filters plus the members of the cell's tuple, and turns the result into
- * an image tag for a trend, status or gauge display.
+ * the output from the column header height and the row header width, converting absolute CSS
+ * lengths to pixels. It then tries an OLAP connection error, then a KPI evaluation, then an empty
+ * response. KPI evaluation filters the KPI by the pivot table's own filters plus the members of
+ * the cell's tuple, and turns the result into an image tag for a trend, status or gauge display.
+ * Trend and status icons shrink to fit a cell that is smaller than they are.
  */
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis;
 using System;
@@ -43,6 +44,46 @@
         private readonly CellSetResource cellSetResource;
         private readonly IThemeManager themeManager;
 
+        // Cell size in pixels when the header style gives no usable length.
+        private const int DefaultWidth = 100;
+        private const int DefaultHeight = 150;
+
+        // CSS reference resolution and the absolute units that make up one inch.
+        private const double PixelsPerInch = 96;
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72;
+        private const double PicasPerInch = 6;
+
+        private sealed class CellSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public CellSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public int ShrinkToFit(int imageSize)
+            {
+                // Returns the side of a square image that fits the cell, never larger than the
+                // image itself. A dimension that is not positive sets no limit.
+                if (Width > 0)
+                {
+                    imageSize = Math.Min(imageSize, Width);
+                }
+
+                if (Height > 0)
+                {
+                    imageSize = Math.Min(imageSize, Height);
+                }
+
+                return imageSize;
+            }
+        }
+
         public InlineResourceEvaluator(CellSetResource cellSetResource, IThemeManager themeManager)
         {
             this.cellSetResource = cellSetResource;
@@ -72,6 +113,38 @@
 
             var resource = SecureResourceService.Static.GetResourceForWrite(resourcePart.ResourceReference.Id, User.CurrentUser);
 
+            var cellSize = GetCellSize(columnNode, rowNode);
+
+            InlineResourceResponse response;
+            try
+            {
+                // The chain stops at the first non-null result: a connection error for an OLAP
+                // resource, then a KPI result, then an empty response. The cell tuple is built
+                // only when no error was returned.
+                response = GetInlineError(resource as OlapResource) ??
+                           GetInlineKpi(resource as Kpi, cellSize, forPrint, resourcePart.DisplayType, snapshot.BuildCellTupleForAnnotationOrInlineKpi(columnNode.NodeValue.Address.Tuple, rowNode.NodeValue.Address.Tuple)) ??
+                           new InlineResourceResponse();
+            }
+            catch (LocalizedException ex)
+            {
+                // Only LocalizedException becomes an error response: users who can design the
+                // resource see the advanced message and others see the simple one. Other
+                // exceptions propagate.
+                return InlineResourceResponse.Error(SecurityService.CanDesignType(resource, User.CurrentUser) ? ex.AdvancedErrorMessage : ex.SimpleErrorMessage);
+            }
+
+            if (forPrint && resourcePart.DisplayType == InlineResourceDisplay.KpiGauge)
+            {
+                // For print, the gauge is wrapped in a div of the computed size; for example,
+                // width 100 and height 150 give style "width: 100px; height: 150px".
+                response.ResourceHtml = string.Format("<div style=\"width: {0}px; height: {1}px\">{2}</div>", cellSize.Width, cellSize.Height, response.ResourceHtml);
+            }
+
+            return response;
+        }
+
+        private CellSize GetCellSize(NTreeNode<PartialTupleTreeNodeInfo> columnNode, NTreeNode<PartialTupleTreeNodeInfo> rowNode)
+        {
             var columnAddress = columnNode.NodeValue.Address;
             // The row address is rebuilt from the row node's tuple with true as the second
             // argument, rather than reused as the column address is, before it keys the header
@@ -79,51 +152,54 @@
             var rowAddress = new NodeAddress(rowNode.NodeValue.Address.Tuple, true);
 
             // Height comes from the column header's Height style and width from the row header's
-            // Width style, defaulting to 150px and 100px when the style is missing or empty.
-            var height = "150px";
-            var headerStyle = cellSetResource.PivotTableAppearance.HeaderStyles[columnAddress];
-            if (headerStyle != null && headerStyle[StyleProperty.Height].IsNotEmpty())
-            {
-                height = headerStyle[StyleProperty.Height];
-            }
-            // The unit is parsed with the invariant culture and its Value is truncated to int, so
-            // "150px" gives 150.
-            var _height = (int)new Unit(height, CultureInfo.InvariantCulture).Value;
-
-            var width = "100px";
-            var headerSTyle = cellSetResource.PivotTableAppearance.HeaderStyles[rowAddress];
-            if (headerSTyle != null && headerSTyle[StyleProperty.Width].IsNotEmpty())
-            {
-                width = headerSTyle[StyleProperty.Width];
-            }
-            var _width = (int)new Unit(width, CultureInfo.InvariantCulture).Value;
-
-            InlineResourceResponse response;
-            try
-            {
-                // The chain stops at the first non-null result: a connection error for an OLAP
-                // resource, then a KPI result, then an empty response. The cell tuple is built
-                // only when no error was returned.
-                response = GetInlineError(resource as OlapResource) ??
-                           GetInlineKpi(resource as Kpi, _width, _height, forPrint, resourcePart.DisplayType, snapshot.BuildCellTupleForAnnotationOrInlineKpi(columnNode.NodeValue.Address.Tuple, rowNode.NodeValue.Address.Tuple)) ??
-                           new InlineResourceResponse();
-            }
-            catch (LocalizedException ex)
-            {
-                // Only LocalizedException becomes an error response: users who can design the
-                // resource see the advanced message and others see the simple one. Other
-                // exceptions propagate.
-                return InlineResourceResponse.Error(SecurityService.CanDesignType(resource, User.CurrentUser) ? ex.AdvancedErrorMessage : ex.SimpleErrorMessage);
-            }
-
-            if (forPrint && resourcePart.DisplayType == InlineResourceDisplay.KpiGauge)
-            {
-                // For print, the gauge is wrapped in a div of the computed size; for example,
-                // width 100 and height 150 give style "width: 100px; height: 150px".
-                response.ResourceHtml = string.Format("<div style=\"width: {0}px; height: {1}px\">{2}</div>", _width, _height, response.ResourceHtml);
-            }
-
-            return response;
+            // Width style. The defaults apply when the style is missing or empty.
+            var height = DefaultHeight;
+            var columnStyle = cellSetResource.PivotTableAppearance.HeaderStyles[columnAddress];
+            if (columnStyle != null && columnStyle[StyleProperty.Height].IsNotEmpty())
+            {
+                height = ToPixels(columnStyle[StyleProperty.Height], DefaultHeight);
+            }
+
+            var width = DefaultWidth;
+            var rowStyle = cellSetResource.PivotTableAppearance.HeaderStyles[rowAddress];
+            if (rowStyle != null && rowStyle[StyleProperty.Width].IsNotEmpty())
+            {
+                width = ToPixels(rowStyle[StyleProperty.Width], DefaultWidth);
+            }
+
+            return new CellSize(width, height);
+        }
+
+        private static int ToPixels(string length, int defaultPixels)
+        {
+            // The unit is parsed with the invariant culture. Pixels are truncated to int, so
+            // "150px" gives 150; other absolute lengths go through inches, so "2in" gives 192.
+            var unit = new Unit(length, CultureInfo.InvariantCulture);
+            switch (unit.Type)
+            {
+                case UnitType.Pixel:
+                    return (int)unit.Value;
+                case UnitType.Inch:
+                    return InchesToPixels(unit.Value);
+                case UnitType.Cm:
+                    return InchesToPixels(unit.Value / CentimetersPerInch);
+                case UnitType.Mm:
+                    return InchesToPixels(unit.Value / MillimetersPerInch);
+                case UnitType.Point:
+                    return InchesToPixels(unit.Value / PointsPerInch);
+                case UnitType.Pica:
+                    return InchesToPixels(unit.Value / PicasPerInch);
+                default:
+                    // Percentages, em and ex depend on the surrounding box or font, which the
+                    // style alone does not give.
+                    return defaultPixels;
+            }
+        }
+
+        private static int InchesToPixels(double inches)
+        {
+            // Rounded, not truncated, so that "2.54cm" gives 96 despite floating point error.
+            return (int)Math.Round(inches * PixelsPerInch);
         }
 
         private static InlineResourceResponse GetInlineError(OlapResource olapResource)
@@ -138,7 +214,7 @@
             return null;
         }
 
-        private InlineResourceResponse GetInlineKpi(Kpi kpi, int width, int height, bool forPrint, InlineResourceDisplay displayType, PelvazoTuple cellTuple)
+        private InlineResourceResponse GetInlineKpi(Kpi kpi, CellSize cellSize, bool forPrint, InlineResourceDisplay displayType, PelvazoTuple cellTuple)
         {
             // A non-KPI resource, or a KPI whose connection cannot query, returns null.
             if (kpi != null && kpi.Connection.CanQuery())
@@ -148,6 +224,9 @@
                 kpi.FilterProviders.AddRange(cellSetResource.CreateResourceFilterProviders());
 
                 kpi.FilterProviders.Add(GetCellFilterProvider(cellTuple));
+
+                // Trend and status icons are square and shrink when the cell is smaller.
+                var iconSize = cellSize.ShrinkToFit(ScorecardHelper.StatusImageSize);
 
                 IKpiResult result;
                 string src;
@@ -165,7 +244,7 @@
                     src = ScorecardHelper.GetTrendImageUrl(result.Trend.NumericValue, kpi.LessIsBetter, forPrint, themeManager);
                     return new InlineResourceResponse
                                {
-                                   ResourceHtml = BuildImageTag(src, ScorecardHelper.StatusImageSize, ScorecardHelper.StatusImageSize, true)
+                                   ResourceHtml = BuildImageTag(src, iconSize, iconSize, true)
                                };
                 }
 
@@ -179,7 +258,7 @@
                     var statusSrc = ScorecardHelper.GetStatusImageUrl((IKpiResult)kpiResult, themeManager, kpi.LessIsBetter, forPrint);
                     imageResponse = new InlineResourceResponse
                                {
-                                   ResourceHtml = BuildImageTag(statusSrc, ScorecardHelper.StatusImageSize, ScorecardHelper.StatusImageSize, true)
+                                   ResourceHtml = BuildImageTag(statusSrc, iconSize, iconSize, true)
                                };
                 }
                 else
@@ -187,10 +266,10 @@
                     // Any display type other than KpiStatus, including KpiGauge, renders a gauge
                     // sized to the cell width and height, and the image tag bounds it rather than
                     // fixing its size.
-                    var gaugeSrc = KpiController.GetGaugeImageUrl(kpiResult, themeManager, width, height, kpi.Name, forPrint);
+                    var gaugeSrc = KpiController.GetGaugeImageUrl(kpiResult, themeManager, cellSize.Width, cellSize.Height, kpi.Name, forPrint);
                     imageResponse = new InlineResourceResponse
                                {
-                                   ResourceHtml = BuildImageTag(gaugeSrc, width, height, false)
+                                   ResourceHtml = BuildImageTag(gaugeSrc, cellSize.Width, cellSize.Height, false)
                                };
                 }
 
